After a dropped chat connection, only the world room is marked as left. The union and dragon rooms still count as joined, and asking to join them again with the same id does nothing, so they may stay silent while looking usable. Room messages sent before a join is confirmed vanish.

After every successful login, all known rooms should be joined again, and none should count as joined until confirmed. Messages sent to a known but unjoined room should go out in order on confirmation, and be forgotten if the player logs out or the room is left or replaced.

The trouble starts in OnDisconnect. It saves the records, sets isChatLoginSucc to false, and then clears isJoinSucc on the Global entry alone. The Union and Dragon entries keep whatever flag they had, so if they were joined before the connection fell, they still claim to be joined while there is no connection at all.

The next login does not repair that. OnChatLogin asks the socket for the Global room explicitly and leaves the union room to UnionManager. The socket is private to this class, so UnionManager probably comes back through JoinRoom, which returns at once when MatchRoomId says the type already holds that id. The entry was never removed, so a player who stayed in the same union sends no join request for the new connection. For the dragon room, OnChatLogin has no step of its own.

With values: Global has id "0", Union has "5021" and Dragon has "d77", all joined. After a drop today the flags read false, true, true. After the next login the only request made directly is for "0", and a call to JoinRoom with Union and "5021" returns early. UIChatUnionComponent and UIChatUnionCompetitionComponent combine isChatLoginSucc with IsJoinRoomSucc to judge whether the room is usable, so both pass as soon as the login succeeds, whether or not the server has put the player back in those rooms.

With the new behaviour the same drop leaves all three flags false. The login then requests "0" as a permanent room, followed by "5021" as permanent and "d77" as temporary, and each flag turns true only when OnJoinRoom hears that id. This is the path Global already follows on a reconnect, so I am extending an existing rule to the other rooms instead of inventing a second one.

One alternative is to loosen the early return in JoinRoom, so that it only applies when the room is also confirmed. That would help the union room if UnionManager calls in, but the dragon room would still depend on some other caller remembering to ask again. It would also send a duplicate request whenever someone calls JoinRoom twice before the confirmation arrives. Rejoining from the login handler covers every entry in chatRoomDic and leaves the early return meaning what it means now.

Clearing the flags honestly has a consequence in SendMessageRoom. It returns without a word when IsJoinRoomSucc is false, so more messages would fall into that hole than today, because union and dragon would now be unjoined for the length of a reconnect. World chat already suffers from this: the message is sent from a speaker request's callback, so if the connection drops while that request is in flight, the speaker is used and the text is lost. I want both handled together, since fixing the flags alone would trade one silent failure for another.

So SendMessageRoom keeps its early return only for a room type that has no entry. When the entry exists, the message is built as before, and then either goes to the socket or waits in a list. For example, "hello" sent to Union "5021" during a reconnect goes straight to the socket today, on the flag left over from before the drop. Under the new lines it becomes a pb.ChatMsg with Target "5021" that waits, and it is handed to the socket when OnJoinRoom receives "5021".

I store the finished pb.ChatMsg rather than the text and the room type. The message already carries its Target, so one list serves all rooms, and matching on the id prevents something written for an old union from landing in a new one. It also means the sender block is the one from the moment of writing, which is what the player would expect to have sent.

Order matters in chat, so the list is walked from the front and each match is removed just before it is sent; messages for other rooms stay where they are. The flag is set before the walk, and the walk finishes inside the same callback, so a new message cannot slip ahead of older held ones. If "a" and "b" wait for "5021" and "c" waits for "d77", confirming "5021" sends "a", then "b", and leaves "c" alone.

Held messages need clear ends as well. Leaving a room discards what was held for its id, and so does replacing a room in JoinRoom, using the id stored before the new entry goes in. If there was no earlier entry, GetRoomId gives an empty string and nothing real matches. Logging out empties the list entirely, because each message carries the SrcUID of the account that wrote it and must not go out under a later session.

I considered a cap on the list and decided against it. Every entry comes from a deliberate send, so the list should stay short, and any limit would eventually throw away a world message that cost a speaker. An expiry time has the same flaw. The price is that a message may appear late after a long outage, which I find easier to accept than losing it.

The usage report moves slightly in meaning. TlogReport still runs once per accepted message, at the time of writing, but it now also covers messages that are held, where previously an unjoined room produced no report. Reporting at delivery would need the room type and the original text to travel with the message, and I do not think the difference justifies that. Callers will also see IsJoinRoomSucc return false for union and dragon during an outage, so code that inserts local notices only into joined rooms will probably skip them until the rejoin, as is the case for Global now.

Two things still have to be checked elsewhere. If a player leaves a union while offline, the old entry might survive, and the login would ask for the old room before UnionManager names a new one; JoinRoom would then replace the entry, but the server might keep the stale membership. A temporary dragon room may also have ended during the outage. In that case I expect no confirmation, and the room stays marked as unjoined, which is the truthful answer.

A test should drive the callbacks in sequence with a socket that records its calls. After a disconnect every flag must be false; after a successful login there must be one request per entry, Global first, with only Dragon temporary. Messages sent in between must not reach the socket until their own id is confirmed, must then arrive once and in order, and must never arrive after a leave, a replacement or a logout. A send to a room type with no entry must still do nothing, and a send to a joined room must go out immediately.

@@ -67,6 +67,12 @@
     /// </summary>
     private Dictionary<RoomType, ChatRoomInfo> chatRoomDic = new Dictionary<RoomType, ChatRoomInfo>();
 
+    /// <summary>
+    /// Room messages written while their room was not joined, oldest first. Each is sent once the
+    /// join of its Target is confirmed, and discarded when that room is left or replaced.
+    /// </summary>
+    private List<pb.ChatMsg> _pendingRoomMsgs = new List<pb.ChatMsg>();
+
     private MyChatSocket _socket;
 
     /// <summary>
@@ -255,6 +261,8 @@
         // Unsubscribes first so this handler runs once per subscription. Records are written
         // before Disconnect is called.
         EventCenter.RemoveListener("Logout", OnLogout);
+        // Held room messages belong to the account that is logging out.
+        _pendingRoomMsgs.Clear();
         WriteChatRecords();
         if (_socket != null)
         {
@@ -317,9 +325,13 @@
     {
         WriteChatRecords();
         isChatLoginSucc = false;
-        // Only the Global room's join flag is cleared; other rooms keep theirs. Assumes Init has
-        // created the Global entry.
-        chatRoomDic[RoomType.Global].isJoinSucc = false;
+        // Every room's join flag is cleared; the entries stay, so the next login can join the
+        // same rooms again and OnJoinRoom can confirm them.
+        Dictionary<RoomType, ChatRoomInfo>.ValueCollection.Enumerator iEmt = chatRoomDic.Values.GetEnumerator();
+        while (iEmt.MoveNext())
+        {
+            iEmt.Current.isJoinSucc = false;
+        }
     }
 
     void OnChatLogin( bool succ )
@@ -335,8 +347,8 @@
         // Saved private records are loaded before any room is joined; ReadChatRecords replaces the
         // whole list.
         ReadChatRecords();
-        _socket.JoinRoom(chatRoomDic[RoomType.Global].RoomId, pb.ROOM_TYPE.ROOM_TYPE_PERMANENT);
-        // Joining the union room is delegated to UnionManager.
+        RejoinRooms();
+        // Joining a union room that has no entry here yet is delegated to UnionManager.
         CSharpSingleton<UnionManager>.Instance.JoinUnionChatRoom();
     }
 
@@ -376,6 +388,8 @@
             if (chatRoomDic[iEmt.Current].RoomId.Equals(strChatRoomID))
             {
                 chatRoomDic[iEmt.Current].isJoinSucc = true;
+                // The flag is set first, so anything written from now on follows the held messages.
+                SendPendingRoomMsgs(strChatRoomID);
                 break;
             }
         }
@@ -387,6 +401,32 @@
         RoomType type = GetRoomType(strChatRoomID);
         if (chatRoomDic.ContainsKey(type))
             chatRoomDic.Remove(type);
+        DiscardPendingRoomMsgs(strChatRoomID);
+    }
+
+    // 发送房间暂存的消息
+    void SendPendingRoomMsgs( string roomId )
+    {
+        // Walks from the front so messages go out in the order they were written; those held for
+        // other rooms keep their place.
+        int index = 0;
+        while (index < _pendingRoomMsgs.Count)
+        {
+            pb.ChatMsg msg = _pendingRoomMsgs[index];
+            if (!msg.Target.Equals(roomId))
+            {
+                ++index;
+                continue;
+            }
+            _pendingRoomMsgs.RemoveAt(index);
+            _socket.SendMsg(msg);
+        }
+    }
+
+    // 丢弃房间暂存的消息
+    void DiscardPendingRoomMsgs( string roomId )
+    {
+        _pendingRoomMsgs.RemoveAll((pb.ChatMsg msg) => msg.Target.Equals(roomId));
     }
 
     /// <summary>
@@ -647,9 +687,31 @@
         // rooms are temporary and all others permanent.
         if (MatchRoomId(roomId, type))
             return;
+        // Messages still held for the room being replaced are discarded with it.
+        DiscardPendingRoomMsgs(GetRoomId(type));
         chatRoomDic[type] = new ChatRoomInfo(roomId);
+        RequestJoinRoom(type);
+    }
+
+    // 请求加入已记录的房间
+    private void RequestJoinRoom( RoomType type )
+    {
         _socket.JoinRoom(chatRoomDic[type].RoomId, type == RoomType.Dragon ?
             pb.ROOM_TYPE.ROOM_TYPE_TEMPORARY : pb.ROOM_TYPE.ROOM_TYPE_PERMANENT);
+    }
+
+    // 登录成功后重新加入所有房间
+    private void RejoinRooms()
+    {
+        // Global is requested first, then every other room that has an entry. Assumes Init has
+        // created the Global entry.
+        RequestJoinRoom(RoomType.Global);
+        Dictionary<RoomType, ChatRoomInfo>.KeyCollection.Enumerator iEmt = chatRoomDic.Keys.GetEnumerator();
+        while (iEmt.MoveNext())
+        {
+            if (iEmt.Current != RoomType.Global)
+                RequestJoinRoom(iEmt.Current);
+        }
     }
 
     public bool IsJoinRoomSucc(RoomType roomType)
@@ -706,9 +768,9 @@
     // 发送房间消息
     public void SendMessageRoom(RoomType roomType, string chatMsg, JsonData append = null)
     {
-        // Messages to rooms not yet joined are dropped. The report carries the room id for every
-        // room except Global.
-        if (!IsJoinRoomSucc(roomType))
+        // Messages to rooms with no entry are dropped. The report is made when the message is
+        // written, even if it is held below, and carries the room id for every room except Global.
+        if (!chatRoomDic.ContainsKey(roomType))
             return;
         TlogReport(chatMsg, roomType, roomType != RoomType.Global ? chatRoomDic[roomType].RoomId : string.Empty);
         pb.ChatMsg msg = new pb.ChatMsg();
@@ -719,7 +781,12 @@
         // Content is UTF-8; the extension JSON is encoded with Encoding.Default.
         msg.Content = System.Text.Encoding.UTF8.GetBytes(chatMsg);
         msg.Ext = System.Text.Encoding.Default.GetBytes(ProcessMsg(append));
-        _socket.SendMsg(msg);
+        // A known room whose join is not confirmed, as during a reconnect, holds the message
+        // until OnJoinRoom sends it.
+        if (IsJoinRoomSucc(roomType))
+            _socket.SendMsg(msg);
+        else
+            _pendingRoomMsgs.Add(msg);
     }
 
     private void AddChatTimeItem(UnionChatMsg chatMsg)
